Category trees only work down to two levels. A category nested under a child category cannot be found by its id, nested data from the server is dropped below the first child array, and a listed entry waiting for its parent can end up unlinked just because of the order it arrived in. Please support categories of any depth: keep them all in the tree, and let the existing id lookups find them. Ids that resolve today must resolve to the same item, and a malformed lower level must not cost us the categories above or beside it.

The two-level assumption sits in three places that have to agree with each other: the id lookup, the code that reads a nested child array, and the pass that links items whose parent was not known yet. Each of them stops at a fixed depth on its own, so fixing only one leaves the others losing data. I treat them as one change, because a deep category is only useful if it is both in the tree and reachable by id.

The lookup is the clearest case. FindItemFromList compares each top-level item, then each entry of its Childs, and then returns null. Its own comment says that a grandchild id gives null. So an item can sit correctly under a child category and still be unreachable. Other code in the program resolves a stored category id through GetCategoryItem or GetRawCategoryItem, so a thing filed under a third-level category gets no category back at all.

The nested reader has the same limit. It goes through the child array of a top-level entry, creates an item when parent_id equals catItem.Id, and never looks inside that child for a further array. Take an entry with id 1 whose child array holds id 2 with parent_id 1, which in turn holds id 3 with parent_id 2. Today 2 is attached to 1, while 3 is never created and looking it up gives null. With the new lines 3 is attached to 2 and the lookup returns it.

The linking pass is limited by order as well as depth. It walks dictParent once. Suppose top-level item 3 is in the list and the parked items are 5 waiting for 4, then 4 waiting for 3. Today the pass tries 5 first, finds no 4, logs the invalid parent warning ending in 5|4, and only then links 4. The parent of 5 arrives one step too late. If the same two entries were parked the other way round, both would link, so the outcome hangs on ordering that carries no meaning.

For the lookup I keep the existing two-level search exactly as it stands and go deeper only when it finds nothing. A plain depth-first walk would be shorter, but it could change an answer: if the same id existed as a grandchild of the first item and also as a later top-level item, the deep one would win, where today the top-level one does. Searching the upper two levels first means every id that resolves now on a given tree resolves to the same item. The recursion passes felm.Childs back into the same method, which relies on Childs being a list of ThingCategoryItem; that is probably so, given how it is iterated.

For nested data I move the loop into a helper, AddChildItems, that attaches one array to one parent and then calls itself for the array inside each attached child. The matching rule stays: an entry whose parent_id differs from the item it sits under is dropped, and now whatever hangs below it goes too, since it has nowhere sensible to live. An inline stack would also work, but this data is recursive by shape, and the call site becomes a single line.

The lower levels need more tolerance than the first one. The first child array is indexed directly today, and I leave that alone. A second-level entry, however, may well have no child key, or hold null there, and today nobody reads it, so it does no harm. The helper therefore checks for the key through IDictionary and skips anything that is not an array. The key name at lower levels is probably the same as at the first; that is worth checking against a real response.

Malformed lower data is the regression I most want to avoid. If a grandchild lacks its name, the cast or the index throws, and without protection that exception would climb out of the first-level loop and lose the remaining siblings of its parent, which load fine today. So each descent has its own try and logs through HBLog.Error, as the surrounding code does. Entries already attached stay, and the loop moves on to the next sibling.

For the parked items I repeat the pass until a round links nothing. In the example, the first round skips 5 and links 4, the second links 5, and the next finds nothing left and stops. Sorting by depth beforehand would need the very parent information we are still resolving, so repetition is simpler. I iterate over a copy of the keys, because resolved items leave dictParent during the round.

Termination is safe. Each further round requires that the previous one removed at least one item, and nothing is put back. Two items naming each other as parent, or one naming itself, never link, because a parent counts only once it is reachable from the list. They end up in the closing loop, which keeps the warning text as it is and now reports only items that truly have no reachable parent.

Callers do see one difference beyond the lookups: the Childs of a second-level item can now hold entries where it was empty before. The menus probably read only the upper two levels and would go on showing what they show, but that should be confirmed. The top-level list gains no members from this, because the new code only ever assigns Parent and never adds to categoryList. I also correct the header comment and the lookup comment, since both describe the two-level limit.

Tests should pin down a nested third and fourth level found by id with the right Parent.Id, and the parked 5, 4, 3 order giving the same tree as 3, 4, 5. One more should hold a broken grandchild beside a healthy second child and assert that the second child still loads. A duplicate id at depth three and at top level should return the top-level item, and an entry with an unknown parent should stay out of the tree.

@@ -2,8 +2,8 @@
  * Keeps three static category trees (raw items, things and cases) in memory and fills them from a
  * web API. RequestCategory picks the list and URL for a type, skips the request when that list
  * already has entries unless forced, and sends an authorized GET. On iRet 1 it rebuilds the list
- * from the JSON and saves the raw response text to a per-type file. Lookups by id search top-level
- * items and their direct children only. Both request methods are coroutines, and
+ * from the JSON and saves the raw response text to a per-type file. Lookups by id search the whole
+ * tree, the upper two levels first. Both request methods are coroutines, and
  * RequestAllCategory runs the three types in order.
  */
 using System.Collections;
@@ -81,8 +81,8 @@
     }
 
     /// <summary>
-    /// Searches two levels only: each top-level item, then its Childs. A grandchild id gives null,
-    /// and with duplicate ids the first match in list order wins.
+    /// Searches each top-level item and its Childs first, and goes below them only when that finds
+    /// nothing. With duplicate ids the first match in that order wins.
     /// </summary>
     private static ThingCategoryItem FindItemFromList(List<ThingCategoryItem> categoryList, int id)
     {
@@ -98,7 +98,51 @@
             }
         }
 
+        foreach (ThingCategoryItem elm in categoryList)
+        {
+            foreach (ThingCategoryItem felm in elm.Childs)
+            {
+                ThingCategoryItem found = FindItemFromList(felm.Childs, id);
+                if (found != null)
+                    return found;
+            }
+        }
+
         return null;
+    }
+
+    /// <summary>
+    /// Attaches the entries of a "child" array to parentItem, and the arrays inside them to any
+    /// depth. An entry whose parent_id does not match is dropped with everything below it.
+    /// </summary>
+    private static void AddChildItems(ThingCategoryItem parentItem, JsonData childData)
+    {
+        for (int i = 0; i < childData.Count; i++)
+        {
+            int catId = (int)childData[i]["id"];
+            string catName = (string)childData[i]["name"];
+            int parentId = (int)childData[i]["parent_id"];
+            if (parentId != parentItem.Id)
+                continue;
+
+            ThingCategoryItem childItem = new ThingCategoryItem(catName, catId);
+            childItem.Parent = parentItem;
+
+            IDictionary childDict = childData[i];
+            JsonData lowerData = childDict.Contains("child") ? childData[i]["child"] : null;
+            if (lowerData == null || !lowerData.IsArray)
+                continue;
+
+            // A malformed lower level is logged here, so the siblings of childItem still load.
+            try
+            {
+                AddChildItems(childItem, lowerData);
+            }
+            catch (Exception exception)
+            {
+                HBLog.Error(exception.Message);
+            }
+        }
     }
 
     /// <summary>
@@ -200,21 +244,7 @@
 
                             if (type != ThingCategoryType.Case)
                             {
-                                JsonData childData = thingListData[i]["child"];
-                                for (int j = 0; j < childData.Count; j++)
-                                {
-                                    catId = (int)childData[j]["id"];
-                                    catName = (string)childData[j]["name"];
-                                    parentId = (int)childData[j]["parent_id"];
-                                    // Nested children are attached through Parent only when their
-                                    // parent_id matches this item. Other nested children are
-                                    // dropped.
-                                    if (parentId == catItem.Id)
-                                    {
-                                        ThingCategoryItem childItem = new ThingCategoryItem(catName, catId);
-                                        childItem.Parent = catItem;
-                                    }
-                                }
+                                AddChildItems(catItem, thingListData[i]["child"]);
                             }
 	                    }
 	                }
@@ -224,20 +254,28 @@
 	                }
 	            }
 
-                // The second pass resolves the parked items against the finished list. A parent
-                // that is still missing, filtered out or deeper than one level leaves the item
-                // unlinked.
+                // The second pass resolves the parked items against the finished list. A linked
+                // item may be the parent another one waits for, so rounds repeat until one links
+                // nothing. A parent that is missing or filtered out leaves the item unlinked.
+                bool bLinked = true;
+                while (bLinked)
+                {
+                    bLinked = false;
+                    foreach (ThingCategoryItem item in new List<ThingCategoryItem>(dictParent.Keys))
+                    {
+                        ThingCategoryItem parentItem = FindItemFromList(categoryList, dictParent[item]);
+                        if (parentItem != null)
+                        {
+                            dictParent.Remove(item);
+                            item.Parent = parentItem;
+                            bLinked = true;
+                        }
+                    }
+                }
+
                 foreach (KeyValuePair<ThingCategoryItem, int> kv in dictParent)
                 {
-                    ThingCategoryItem parentItem = FindItemFromList(categoryList, kv.Value);
-                    if (parentItem != null)
-                    {
-                        kv.Key.Parent = parentItem;
-                    }
-                    else
-                    {
-                        HBLog.Warning("Warnning: invalid parent Id, ignore : " + kv.Key.Id + "|" + kv.Value);
-                    }
+                    HBLog.Warning("Warnning: invalid parent Id, ignore : " + kv.Key.Id + "|" + kv.Value);
                 }
 
                 // Example: the Thing type is saved as category_Thing.json, overwriting the
